Recording one process' audio writes to disk on the same thread that drains the capture stream, while the stream's packet is still held. When the disk pauses longer than the stream can buffer, audio is lost and the WAV gets a stretch of silence instead. Recording should ride out ordinary disk pauses without losing sound, with bounded memory use. The finished file must stay the same whenever the disk keeps up, and a write failure must still surface from Stop. It is fine for Recorded to run ahead of the disk and for Stop to wait for outstanding audio.

The capture loop does two jobs with very different timing needs. It has to empty the stream promptly, and it has to put bytes in a file, which can take any amount of time. Today both happen in sequence on one thread: the payload is written with _file.Write, _frames is advanced, and only then is ReleaseBuffer called. A slow write therefore delays both the release of the current packet and the reading of every packet behind it.

The stream requests a buffer of only 200 ms. Once a write blocks for longer than that, the stream probably has nowhere to put new packets and drops them. The loop does not notice a loss as such. It sees the next timestamp further along than expected and treats the difference as a gap in what the process rendered.

Take a recording where _frames is 48,000, one second in, and a write stalls. Suppose the next packet that survives is stamped 13,000,000 units after the first. Its pos is 13,000,000 × 48,000 / 10,000,000 = 62,400, which is above 48,000 + 960, so WriteSilence(14,400) runs and puts 57,600 zero bytes in the file. The timeline stays right, but 0.3 seconds of real sound has become silence, and nothing reports it.

With the two jobs separated, the capture thread keeps reading during the same stall. The packet stamped 10,000,000 units in gives pos 48,000, there is no gap, and it goes into a queue. If packets are 480 frames each, a half-second stall leaves about 50 of them waiting, 96,000 bytes in all, and they reach the file in order once the disk answers. No silence is invented.

The obvious cheaper fix is to ask the stream for a bigger buffer. That only moves the threshold, still keeps a packet held across a disk write, and depends on what the audio engine agrees to give. Making FileStream's own buffer larger does not help either, because its flush still happens on the calling thread. A second thread fed by a BlockingCollection is the direct answer, and the class already manages one thread by hand, so a second one fits its style.

The timeline logic should stay where it is. Gap detection compares pos with _frames, and both belong to the capture thread, so I keep _frames as the count of frames accepted onto the timeline and let it advance when a chunk is queued. The 960-frame tolerance and the position arithmetic are untouched. The writer needs no knowledge of timestamps; it gets an ordered list of runs, each either data or silence.

Letting a chunk with no data mean silence keeps memory small. A gap of ten minutes is one queue entry with a frame count, not 115 MB of zeros. Silent packets can use the same form: for a 480-frame packet with flag 0x2, the present lines allocate 1,920 zero bytes and write them, while the new ones queue a chunk with null data and 480 frames, and WriteSilence writes the same 1,920 zero bytes. The file content is identical.

The queue needs a limit, since a disk that never recovers would otherwise let it grow for as long as the recording lasts. I choose 3,000 chunks, which at 10 ms a packet is 30 seconds and under 6 MB. When it is full, Add blocks the capture thread, so the worst case falls back to what happens today. I prefer that to throwing, because a long pause then costs some audio and not the whole recording.

Blocking in Add makes the release order matter. The packet should be copied out and released before anything is queued, or a full queue would still pin a stream buffer. At present a packet whose ReleaseBuffer call fails has already been written, though, and I want to keep that. So I hold the result of ReleaseBuffer, queue the gap and the packet, and check the result afterwards.

Write failures need the most care. If the writer simply exits on an exception, for example a full disk, the queue fills and the capture thread can block in Add for good, and Stop then hangs in its join. So after recording the error the writer goes on emptying the queue without writing. The capture loop also looks at _error in its outer condition and ends, much as a failed write ends it today. The wait's 100 ms timeout means it notices even when no packet arrives.

The opposite failure, an error in the capture thread, should not throw away good audio. The capture thread closes the queue in a finally block, and the writer ignores _error, so everything queued before the failure still reaches the file. Both threads can now fail, so the first error is kept with a compare-and-exchange, and Stop throws it inside the same wrapper message as now.

The header can no longer use _frames. Suppose the writer fails after 48,000 frames while three 480-frame chunks are waiting: _frames is 49,440, but only 48,000 frames were written successfully. A header built from _frames would claim 197,760 data bytes where 192,000 were written. The writer therefore keeps its own count, _written, raised only after a chunk has been written, and WriteHeader uses that. WriteSilence stops counting, since its caller now does so for both kinds of chunk.

Stop has to join the capture thread, stop the client, and then join the writer before touching the header. Stopping the client before the second join means it does not keep running while a backlog is flushed. Stop can take as long as the outstanding writes need, which is the right trade: returning earlier would mean cutting off captured audio. Callers may also see Recorded slightly ahead of the file, and after a write failure it can stay ahead by whatever was discarded.

A test would need a way to drive the chunks without a real audio client, so it probably has to wait for a seam around the file. What it should pin down is that chunks are written in order, that a silence run yields exactly its frame count times four zero bytes, that a stalled write followed by recovery loses nothing, that a failing write makes Stop throw and not hang, and that the header size equals the frames successfully written. By hand, a recording to a deliberately slow drive is the closest check of the real path.

@@ -2,11 +2,13 @@
  * Records the audio that one process renders into a 48 kHz stereo 16-bit WAV file. StartAsync
  * activates a process-loopback audio client, and the private constructor initializes it, fetches
  * the capture service, binds an event and writes a 44-byte placeholder header. A background thread
- * then waits on that event, drains every pending packet, and places each one on the timeline using
- * its performance-counter timestamp. Gaps are filled with zeros. Stop ends the thread, stops the
- * client and rewrites the header with the final data size, then rethrows any error the thread
- * recorded.
+ * then waits on that event, drains every pending packet, places each one on the timeline using its
+ * performance-counter timestamp, and queues it. Gaps are queued as runs of silence. A second
+ * thread writes the queue to the file, so a slow disk does not hold up the capture. Stop ends the
+ * capture thread, stops the client, waits until the queue is in the file and rewrites the header
+ * with the final data size, then rethrows the first error that either thread recorded.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,18 +34,40 @@
     private readonly FileStream _file;
     private readonly IntPtr _event;
     private readonly Thread _thread;
+    private readonly Thread _writer;
+    /// <summary>
+    /// Most chunks that may wait for the disk. At 10 ms a packet this is 30 seconds of audio, just
+    /// under 6 MB; when it is reached the capture thread waits for the writer.
+    /// </summary>
+    private const int MaxPending = 3000;
+    /// <summary>
+    /// One run of frames on its way to the file; Data is null when the run is silence, so a long
+    /// gap takes no memory while it waits.
+    /// </summary>
+    private readonly record struct Chunk(byte[]? Data, long Frames);
+    /// <summary>
+    /// Chunks in file order, added by the capture thread and taken by the writer thread. The stream
+    /// itself buffers only 200 ms, so this is what carries the capture over a disk pause.
+    /// </summary>
+    private readonly BlockingCollection<Chunk> _pending = new(MaxPending);
     private volatile bool _stop;
     /// <summary>
-    /// Frames written so far, counting both captured frames and inserted silence; Recorded reads it
-    /// with Interlocked while the capture thread adds to it.
+    /// Frames placed on the timeline so far, counting both captured frames and inserted silence,
+    /// whether or not they are in the file yet; Recorded reads it with Interlocked while the
+    /// capture thread adds to it.
     /// </summary>
     private long _frames;
     /// <summary>
+    /// Frames that have been written to the file. Only the writer thread changes it, and the header
+    /// is built from it once that thread has ended.
+    /// </summary>
+    private long _written;
+    /// <summary>
     /// Timestamp of the first packet; every later position is measured from it.
     /// </summary>
     private long? _qpc0;
     /// <summary>
-    /// Set by the capture thread when it fails, and thrown to the caller from Stop.
+    /// The first failure of the capture or writer thread, thrown to the caller from Stop.
     /// </summary>
     private Exception? _error;
 
@@ -72,8 +96,10 @@
         // Reserves the 44 header bytes so audio starts at the right offset; WriteHeader fills them
         // in later.
         _file.Write(new byte[44]); // header, finalized on stop
-        // The thread is created here but started in StartAsync only after the client has started.
+        // The threads are created here but started in StartAsync only after the client has started.
         _thread = new Thread(Run) { IsBackground = true, Name = "process-audio-capture", Priority = ThreadPriority.AboveNormal };
+        // The writer keeps normal priority: it may fall behind, the capture thread may not.
+        _writer = new Thread(WritePending) { IsBackground = true, Name = "process-audio-writer" };
     }
 
     /// Activates process loopback, then starts capturing on a background thread.
@@ -82,6 +108,7 @@
         var client = await ActivateAsync(processId);
         var cap = new ProcessAudioCapture(client, path);
         Check(client.Start(), "Start");
+        cap._writer.Start();
         cap._thread.Start();
         return cap;
     }
@@ -90,7 +117,8 @@
     {
         try
         {
-            while (!_stop)
+            // A failed write also ends the capture, since nothing more can reach the file.
+            while (!_stop && Volatile.Read(ref _error) == null)
             {
                 // The 100 ms timeout lets the loop notice _stop even when the process renders
                 // nothing.
@@ -107,22 +135,70 @@
                     // Converts the 100 ns timestamp delta to frames: a delta of 200,000 (20 ms)
                     // gives 200,000 × 48,000 / 10,000,000 = 960.
                     long pos = ((long)qpc - _qpc0.Value) * SampleRate / 10_000_000;
+                    // Silent packets are not copied; a null payload is queued as silence.
+                    byte[]? payload = null;
+                    if ((flags & 0x2) == 0)
+                    {
+                        payload = new byte[frames * BlockAlign];
+                        Marshal.Copy(data, payload, 0, payload.Length);
+                    }
+                    // The buffer goes back before anything is queued, so waiting on a full queue
+                    // never holds on to a packet of the stream.
+                    int released = _capture.ReleaseBuffer(frames);
                     // Only a gap longer than 960 frames (20 ms) is filled, so small timestamp
                     // jitter does not insert silence.
-                    if (pos > _frames + 960) WriteSilence(pos - _frames); // gap: fill with silence
-                    var payload = new byte[frames * BlockAlign];
-                    // For silent packets the copy is skipped, and the freshly allocated payload
-                    // stays all zeros.
-                    if ((flags & 0x2) == 0) Marshal.Copy(data, payload, 0, payload.Length);
-                    _file.Write(payload);
-                    Interlocked.Add(ref _frames, frames);
-                    // Each buffer is released before the next GetBuffer call.
-                    Check(_capture.ReleaseBuffer(frames), "ReleaseBuffer");
+                    if (pos > _frames + 960) Enqueue(null, pos - _frames); // gap: fill with silence
+                    Enqueue(payload, frames);
+                    // Checked last, so a packet that was already copied is kept even if its release
+                    // failed.
+                    Check(released, "ReleaseBuffer");
                 }
             }
         }
-        catch (Exception ex) { _error = ex; }
-    }
+        catch (Exception ex) { Fail(ex); }
+        // Closing the queue lets the writer finish once it has written what is left.
+        finally { _pending.CompleteAdding(); }
+    }
+
+    /// <summary>
+    /// Hands a run of frames to the writer thread, waiting if the queue is full. Null data stands
+    /// for silence.
+    /// </summary>
+    private void Enqueue(byte[]? data, long frames)
+    {
+        _pending.Add(new Chunk(data, frames));
+        Interlocked.Add(ref _frames, frames);
+    }
+
+    /// <summary>
+    /// Body of the writer thread: moves chunks from the queue to the file until the capture thread
+    /// has closed the queue and it is empty.
+    /// </summary>
+    private void WritePending()
+    {
+        try
+        {
+            foreach (var chunk in _pending.GetConsumingEnumerable())
+            {
+                if (chunk.Data is null) WriteSilence(chunk.Frames);
+                else _file.Write(chunk.Data);
+                // Counted only after the write, so the header never claims frames that failed.
+                _written += chunk.Frames;
+            }
+        }
+        catch (Exception ex)
+        {
+            Fail(ex);
+            // Keeps emptying the queue without writing; otherwise the capture thread could wait
+            // forever on a full queue and Stop would never return.
+            foreach (var _ in _pending.GetConsumingEnumerable()) { }
+        }
+    }
+
+    /// <summary>
+    /// Records an error from either thread; only the first one is kept.
+    /// </summary>
+    private void Fail(Exception ex) => Interlocked.CompareExchange(ref _error, ex, null);
 
     private void WriteSilence(long frames)
     {
@@ -135,7 +211,6 @@
             _file.Write(zeros, 0, (int)Math.Min(left, zeros.Length / BlockAlign) * BlockAlign);
             left -= zeros.Length / BlockAlign;
         }
-        Interlocked.Add(ref _frames, frames);
     }
 
     public void Stop()
@@ -143,9 +218,11 @@
         // A second call returns at once, so Dispose after an explicit Stop does nothing twice.
         if (_stop) return;
         _stop = true;
-        // Joining first means no packet write can land in the file while the header is rewritten.
         _thread.Join();
         _client.Stop();
+        // The writer ends once everything queued is in the file. Joining it before the header is
+        // rewritten means no packet write can land in the file at the same time.
+        _writer.Join();
         WriteHeader();
         // The header is already written, so the partial file stays a valid WAV even when an error
         // is thrown.
@@ -154,7 +231,8 @@
 
     private void WriteHeader()
     {
-        long data = _frames * BlockAlign;
+        // Uses the written count, which is lower than _frames when a write failed.
+        long data = _written * BlockAlign;
         _file.Position = 0;
         using var bw = new BinaryWriter(_file, Encoding.ASCII, leaveOpen: true);
         // The RIFF size is 36 plus the data bytes: one second of audio is 192,000 data bytes and
@@ -171,6 +249,7 @@
         // Errors from Stop are ignored here so the file, event and COM objects are still released.
         try { Stop(); } catch { }
         _file.Dispose();
+        _pending.Dispose();
         if (_event != IntPtr.Zero) CloseHandle(_event);
         Marshal.ReleaseComObject(_capture);
         Marshal.ReleaseComObject(_client);
